The hero portrait row on the main scene only works for small rosters. Each portrait is placed at a fixed spot along the row, so with more heroes than fit inside the mask, the later portraits sit outside it. Moving the highlight onto one of them enlarges a portrait the player cannot see. The same happens when the stored current hero is already a high index when the scene opens.

The row should show a window of portraits that fits the mask and scroll so the highlighted hero is always inside it. Rosters that already fit should look exactly as they do today.

Today setInfo creates one portrait per entry in GameConfigure.myInfo.role_list. It places the portrait for index i at x = 140*i - 160 under the mask transform, then calls viewZhuangTai to enlarge touXiangs[GameInfo.currentHero] to 1.3. Nothing ever moves a portrait after it is created. The "left" and "right" cases of addEventdirectionBtn only step GameInfo.currentHero between 0 and touXiangs.Count - 1 and call viewZhuangTai again.

The comment in setInfo says the first three portraits sit at -160, -20 and 120, which suggests the mask is sized for about three. With eight heroes, the portrait for index 7 lands at 140*7 - 160 = 820. Pressing "left" until currentHero is 7 therefore scales a portrait far outside the strip, and the player loses track of the highlight. GameInfo.currentHero is shared static state, so it can also arrive at setInfo already pointing at, say, 5. In that case the very first highlight is drawn at 540 and is just as invisible.

What I want is a scrolling window. I will keep a private firstVisibleTouXiang, the index shown in the leftmost slot, and a public visibleTouXiangCount, defaulting to 3 to match that comment. It is public so it can be tuned in the inspector if the mask is resized. Whenever the highlight moves, the window shifts just far enough to contain GameInfo.currentHero, and every portrait is repositioned relative to it. The slot for index i becomes i - firstVisibleTouXiang, and its x is touXiangSpacing * slot + touXiangStartX. I pull 140 and -160 out as constants for this. Portraits whose slot falls outside 0 to count-1 are deactivated so they cannot draw beyond the strip.

The scroll belongs inside viewZhuangTai, not in addEventdirectionBtn. viewZhuangTai is the single place both setInfo and the direction handler go through to redraw the highlight. Hooking it there covers the initial draw with a high stored currentHero as well as every step, and the switch does not change at all. An alternative would be to move the mask itself, or a parent container, instead of each portrait. But this class only has the mask transform, which probably also does the clipping, and moving it would shift the clip region along with the content. Repositioning the portraits keeps everything inside this component.

The window follows the highlight minimally. If currentHero is below firstVisibleTouXiang, the window starts at currentHero. If it is past the last visible slot, the window ends at currentHero, so firstVisibleTouXiang = currentHero - count + 1. Afterwards I clamp firstVisibleTouXiang into 0 to max(0, touXiangs.Count - count). The window then never shows empty slots at the end, and with a short roster it stays at 0. I guard count with Mathf.Max(1, visibleTouXiangCount) so a zero or negative inspector value cannot produce a window that hides everything.

Take eight heroes with count 3, starting from currentHero 0. Under the present lines, stepping "left" to 3 highlights a portrait at x = 260. Under the new lines, currentHero 3 is past slot 2, so firstVisibleTouXiang becomes 1. Heroes 1, 2 and 3 are active at -160, -20 and 120, hero 3 is enlarged, and heroes 0 and 4 to 7 are inactive. Stepping "right" back to 2 leaves the window alone, because 2 is inside 1 to 3. Stepping "right" twice more to 0 sets the window start to 0.

Second example: the scene opens with currentHero already 7. Today the highlight is drawn at 820. With the change, viewZhuangTai in setInfo computes firstVisibleTouXiang = 7 - 3 + 1 = 5, which is exactly the clamp limit 8 - 3. Heroes 5, 6 and 7 show at -160, -20 and 120 with hero 7 enlarged.

Rosters of three or fewer heroes must look unchanged. With firstVisibleTouXiang pinned at 0 by the clamp, each slot equals i. The x becomes 140*i - 160 again, the same value createObj used, and every slot is below count, so all portraits stay active. I leave the createObj call in setInfo exactly as it is. It places each portrait at its unscrolled slot, and layoutTouXiangs immediately corrects the position when viewZhuangTai runs at the end of setInfo. Writing transform.localPosition assumes that createObj places the object in the mask's local space. That is probably the case, since the portraits are children of mask and the offsets are small UI values, but I still have to check it in GameInfo before relying on it.

The direction semantics stay as they are: "right" lowers the index and "left" raises it, and both stop at the ends. The mode-choice path through viewPlayChooseZhuangTai and returnCurrentNum are untouched. The comments that describe layout need mending. The header gains a sentence about the scrolling window, the setInfo comment now says the position is the unscrolled slot that viewZhuangTai then shifts, and the switch comment notes that the row scrolls with the highlight. The callers, which call setInfo once and then forward direction strings to addEventdirectionBtn, need no change.

An empty roster is not made worse. layoutTouXiangs loops over zero portraits, and the clamp gives 0. The existing index into touXiangs in viewZhuangTai still runs afterwards, just as today, and the header already states that currentHero must be a valid index.

A test should pin down four things. First, with eight portraits and count 3, moving currentHero from 0 to 3 leaves exactly indices 1 to 3 active at -160, -20 and 120. Second, moving back to 2 does not scroll. Third, starting at 7 shows 5 to 7. Fourth, with three or fewer portraits, positions and active states match the original layout for every value of currentHero.

@@ -3,6 +3,8 @@
  * and over the mode choices. setInfo makes one portrait for each entry in the player's role list,
  * then draws both highlights, so GameInfo.currentHero and currentChoose must already be valid
  * indexes. addEventdirectionBtn steps those shared GameInfo indexes and redraws the highlights.
+ * Only visibleTouXiangCount portraits are shown at once; when the roster is longer, the row
+ * scrolls so the highlighted portrait always stays inside that window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
     public List<GameObject> touXiangs= new List<GameObject>();
     public BtnChangeTool mask1;
     public List<GameObject> playChooses = new List<GameObject>();
+    // How many portraits fit inside the mask at once; the row scrolls when there are more heroes.
+    public int visibleTouXiangCount = 3;
+    private const float touXiangSpacing = 140f;
+    private const float touXiangStartX = -160f;
+    // Index of the portrait drawn in the first visible slot.
+    private int firstVisibleTouXiang = 0;
     // Use this for initialization
     void Start () {
         
@@ -24,7 +32,8 @@
     public void setInfo(){
         for (int i = 0; i < GameConfigure.myInfo.role_list.Count;i++ )
         {
-            // x = 140*i - 160, so the first three portraits sit at -160, -20 and 120.
+            // Created at the unscrolled slot x = 140*i - 160; viewZhuangTai then shifts the row
+            // so the current hero is inside the visible window.
             GameObject touXiang1 = GameInfo.createObj(mask, LoadingPath.UITool + "touXiangTool", new Vector3(140*i-160,0,0), Vector3.zero);
             // The role id is turned into a string for the lookup in herosData.
             HerosInfo info = GameConfigure.herosData.getHerosInfoForID(GameConfigure.myInfo.role_list[i] + "");
@@ -39,7 +48,8 @@
         switch (str)
         {
             // "right" moves to a lower index and "left" to a higher one, and each stops at the
-            // ends instead of wrapping; "up" and "down" do the same for the mode choices.
+            // ends instead of wrapping, and the portrait row scrolls to keep the chosen hero visible;
+            // "up" and "down" do the same for the mode choices.
             case "right":
                 if (GameInfo.currentHero == 0)
                 {
@@ -72,12 +82,45 @@
     }
     private void viewZhuangTai()
     {
+        scrollToCurrentHero();
         for (int i = 0; i < touXiangs.Count; i++)
         {
             touXiangs[i].transform.localScale = Vector3.one;
         }
         // Every portrait is reset to scale 1 first, so only the current one stays enlarged at 1.3.
         touXiangs[GameInfo.currentHero].transform.localScale =new Vector3(1.3f,1.3f,1.3f);
+    }
+
+    /// <summary>
+    /// 头像滚动：让当前英雄保持在可见窗口内
+    /// </summary>
+    private void scrollToCurrentHero()
+    {
+        int count = Mathf.Max(1, visibleTouXiangCount);
+        if (GameInfo.currentHero < firstVisibleTouXiang)
+        {
+            firstVisibleTouXiang = GameInfo.currentHero;
+        }
+        else if (GameInfo.currentHero > firstVisibleTouXiang + count - 1)
+        {
+            firstVisibleTouXiang = GameInfo.currentHero - count + 1;
+        }
+        int maxFirst = Mathf.Max(0, touXiangs.Count - count);
+        firstVisibleTouXiang = Mathf.Clamp(firstVisibleTouXiang, 0, maxFirst);
+        layoutTouXiangs(count);
+    }
+
+    /// <summary>
+    /// 按可见窗口重新排列头像，窗口外的头像隐藏
+    /// </summary>
+    private void layoutTouXiangs(int count)
+    {
+        for (int i = 0; i < touXiangs.Count; i++)
+        {
+            int slot = i - firstVisibleTouXiang;
+            touXiangs[i].transform.localPosition = new Vector3(touXiangSpacing * slot + touXiangStartX, 0, 0);
+            touXiangs[i].SetActive(slot >= 0 && slot < count);
+        }
     }
 
     /// <summary>
